When a user adds a file that is not a certificate, the form warns about it but still reports its bytes as the new certificate value and shows the certificate as loaded. A rejected file should leave the current certificate and the form unchanged, so that unusable data is not saved.

In `_AddButton_Click`, everything happens before the chosen bytes are parsed. The handler enables `_ClearButton`, writes `CertificateLoadedText`, sets `_UserCertNew` and calls `ProcessValueChanged`. Only then does it call `_LoadCertificateInfo(data, true)`, which catches the parse failure, shows a warning and returns nothing. The handler therefore never learns that the file was rejected, and the object has probably been marked for saving with bytes that cannot be shown later.

I want `_LoadCertificateInfo` to return a `bool` and the handler to call it first, leaving early on `false`. Undoing the state after a failure would be worse, because a change that is already reported would need a second report to cancel it. Parsing separately in the handler would duplicate both the parse and the warning. Callers that ignore the result still compile, and the warning text stays as it is.

Take a form that holds no certificate and a 12-byte text file. Today the warning appears, yet `_ClearButton` is enabled, `_CertTextBox` says loaded, and `ProcessValueChanged` receives null as the old value and the 12 bytes as the new one. With the new order the warning appears and nothing else happens: the button stays disabled and no change is reported. If certificate A was added earlier and the text file is picked next, `_UserCertNew` becomes the 12 bytes today, whereas it will stay A. A valid file still ends with the same reported values and the same display name.

One visible difference remains for valid files: `DisplayName` is now written before the certificate change is reported, not after it. I accept that because both belong to the same click, but it should be checked that no listener depends on the sequence. Tests should pin down that a bad file causes no `ProcessValueChanged` call and leaves `DisplayName` alone, both on an empty form and after a good file, and that a valid file is reported exactly once.

@@ -56,7 +56,11 @@
             this._AdviseOnEvents();
         }
 
-        private void _LoadCertificateInfo(byte[] certBin, bool updateName)
+        /// <summary>
+        /// Returns true when the certificate was read and shown; returns false after the warning,
+        /// so the caller can reject the bytes.
+        /// </summary>
+        private bool _LoadCertificateInfo(byte[] certBin, bool updateName)
         {
             // If the bytes do not parse, a warning is shown instead of an exception and the text
             // boxes keep whatever they held before.
@@ -75,10 +79,12 @@
                     // the subject's simple name.
                     this.ObjectHolder[PropertyTags.DisplayName].StringValue = this._IssuedToTextBox.Text;
                 }
+                return true;
             }
             catch
             {
                 MessageBox.Show(Resource.UploadedFileNotCertificateText, Resource.SigningCertificateText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
         }
 
@@ -109,15 +115,17 @@
             {
                 return;
             }
+            // The bytes are parsed before the change is reported, so a file that fails to parse
+            // leaves the current certificate in place.
+            if (!this._LoadCertificateInfo(data, true))
+            {
+                return;
+            }
             this._ClearButton.Enabled = true;
             this._CertTextBox.Text = Resource.CertificateLoadedText;
             this._UserCertNew = data;
 
-            // The change is reported before the bytes are parsed, so a file that fails to parse is
-            // still reported as the new value.
             this.ProcessValueChanged(Attributes.BodyOfSignatureCertificate.Tag, this._UserCert, this._UserCertNew);
-
-            this._LoadCertificateInfo(data, true);
         }
 
         /// <summary>
